UI Automation clients can walk the display's interactive graphics, but no graphic element reports where it stands among the others. A screen reader cannot announce "2 of 5", and a test script has to walk all siblings to find out. Each real graphic should report its one-based position in the set and the set's size through the standard UI Automation properties. Null graphics should neither report these values nor be counted.

The constructor of SolmetorEditableDisplayGraphicProvider publishes what a client can read about a graphic through SetStaticProperty: the name, the localized control type, the type name under ControlTypeNamePropertyId, and so on. Apart from the list index embedded in the name, nothing there says how many graphics exist or which of them this one is. UI Automation has two standard properties for exactly this, PositionInSet and SizeOfSet. A client that asks for them today probably gets only the platform's default, because no value is set under those ids.

The parent container is the right place to work out both numbers, since it holds mGraphics and CreateGraphicFragment already resolves indexes against that list. The graphic provider receives its parent and its index in the constructor, so it can ask the parent without any change to a constructor signature. That matters because the root provider builds the graphics container with the two arguments it passes today, and that call has to keep compiling. I declare the ids 30152 and 30153 as constants beside ControlTypeNamePropertyId, which already publishes a property by its number. AutomationElementIdentifiers has fields for these two only in newer framework versions, and I do not want to raise the target framework for this.

The obvious shortcut is index + 1 and mGraphics.Count, but it goes wrong when the list contains a null graphic. Such an entry is left out of the control and content views, so a client would hear about an item that it cannot reach there. I therefore count only non-null entries. Take three entries where the middle one is null. At present none of the three providers sets a position or a size. With the change, the provider for index 0 reports position 1 of 2, the provider for index 2 reports position 2 of 2, and the provider for index 1 sets neither property. The shortcut would have given index 2 the position 3 of 3. With three real graphics, index 1 reports 2 of 3.

Both values are fixed when the provider is constructed, and they come from the container's own list. Position and size therefore always agree with each other, even if the display gains graphics later. A client that holds on to an old element keeps the old numbers until it navigates again from the root, which is acceptable for properties that are set statically. Each construction scans the list, so a full sibling walk costs quadratic time. For the number of graphics a person edits on a display, that is probably negligible, and I prefer it to keeping extra state.

A test should pin down the list with a null in the middle, including that the null entry sets neither property. It should also cover a single graphic, which must report 1 of 1, and check that the last real graphic's position equals the set size. The name and the type name are still set exactly as before. It remains to be checked that the base class hands back any id stored through SetStaticProperty, although the existing use of 30107 suggests that it does.

@@ -31,6 +31,14 @@
         /// Custom property id under which the constructor publishes this provider's type name.
         /// </summary>
         private const int ControlTypeNamePropertyId = 30107;
+        /// <summary>
+        /// UI Automation's PositionInSet property id; the value is one-based.
+        /// </summary>
+        private const int PositionInSetPropertyId = 30152;
+        /// <summary>
+        /// UI Automation's SizeOfSet property id.
+        /// </summary>
+        private const int SizeOfSetPropertyId = 30153;
 
         private readonly SolmetorInSightDisplayContainer mContainer;
         private readonly SolmetorInSightDisplayProvider mRootProvider;
@@ -85,6 +93,13 @@
             SetStaticProperty(AutomationElementIdentifiers.NameProperty.Id, mName);
             SetStaticProperty(ControlTypeNamePropertyId,
                               typeof(SolmetorEditableDisplayGraphicProvider).Name);
+            // A null graphic is left out of the control and content views, so it has no place in
+            // the set either.
+            if (graphic != null)
+            {
+                SetStaticProperty(PositionInSetPropertyId, parent.GetPositionInSet(index));
+                SetStaticProperty(SizeOfSetPropertyId, parent.GetSizeOfSet());
+            }
         }
 
         protected override string GetName() { return mName; }
@@ -225,6 +240,24 @@
         {
             return mName;
         }
+
+        /// <summary>
+        /// Returns the one-based position of the graphic at the given list index, counting only
+        /// non-null graphics. For the list (A, null, B), index 2 gives position 2.
+        /// </summary>
+        internal int GetPositionInSet(Int32 index)
+        {
+            return mGraphics.Take(index + 1).Count(graphic => graphic != null);
+        }
+
+        /// <summary>
+        /// Returns the number of non-null graphics in the list.
+        /// </summary>
+        internal int GetSizeOfSet()
+        {
+            return mGraphics.Count(graphic => graphic != null);
+        }
+
         internal IRawElementProviderFragment CreateGraphicFragment(Int32 index)
         {
             // Each valid index yields a new provider for the graphic at that position;
